When several map areas could be unlocked, the automatic area choice can pick an instant unlock for one area even though a later area in the config order qualifies for a normal unlock. Each area is tried in both modes before the next is looked at, so an early area that only passes as an instant unlock wins. An instant unlock should be chosen only when no area qualifies for a normal one, because the two modes are charged differently. Within one mode, the config order should still decide, and the result should still be null when nothing qualifies.

GetUserAction goes through the configured area ids in key order and decides both modes for one area before moving to the next. It builds a message with IsInstantUnlock set to false and asks CheckUnlockAreaConditions about it. If that fails, it sets the flag to true on the same message, asks again, and returns a command straight away if the second answer is ErrorCodeConst.Ok. The preference for a normal unlock therefore holds only inside a single area, never across the whole set.

That is the cause of the problem. The early return in the instant branch ends the walk before later areas have been considered at all. Whether the player gets a normal or an instant unlock then depends on where an area happens to sit in the config dictionary, which is a poor reason to pick the mode. The order is a reasonable tie-break between areas that qualify in the same way, but it should not outrank the mode itself.

The mode matters beyond the flag in the message. DirectUpdate hands IsInstantUnlock to SubAllCost and then to UnlockArea, so the player is charged and the area is opened according to it. I infer from this that an instant unlock is probably the dearer option, one that trades some resource for the waiting time. Even if the exact prices differ from what I assume, offering the fallback while the regular path is open contradicts the order in which the code already tries the two modes.

Take areas 3 and 5, in that key order, where 3 passes only as an instant unlock and 5 passes as a normal one. Today the normal check for 3 fails, the flag flips, the instant check passes, and the command carries AreaId 3 with IsInstantUnlock true; area 5 is never examined. With the new logic, 3 is remembered as the instant candidate, the walk goes on, 5 passes its normal check, and the command carries AreaId 5 with IsInstantUnlock false.

Now take areas 3, 5 and 7 where 3 passes neither check and 5 and 7 pass only as instant unlocks. Today the answer is 5 with the flag set to true. The new logic gives the same answer: 5 becomes the candidate, 7 fails its normal check and is not tried for the instant mode because a candidate already exists, and 5 is used after the loop. So the tie-break among instant-only areas does not move.

I prefer one walk that remembers the first instant candidate over two full walks, one per mode. Two walks would also give the right answer, but they would repeat the unlocked and unlocking tests for every area whenever the first walk finds nothing. With a remembered candidate, the instant check stops being needed as soon as one area has passed it, while the normal check still runs for each remaining area until one passes. The rule also stays readable in one loop: normal returns at once, instant waits.

Holding on to the message is safe as long as nothing changes it later. Each area gets its own message, initialised with its own AreaId, and the flag is set to true before the instant check runs. The candidate that survives the loop therefore already has the right area and mode, and a later iteration works on a different object. I do not need to store the id separately or rebuild anything.

A command now has to be produced in two places, inside the loop for a normal unlock and after it for the instant candidate. The present code already spells out that construction twice, including the two console lines with the player id and the message. I move it into one private helper so both paths produce the same CmdType, the same serialized CmdData and the same output. It matters that the helper is called only for the area actually chosen; writing those lines when a candidate is merely remembered would announce an unlock that may never be sent.

The edge cases are small. If no area passes in either mode, the candidate stays null and so does the result. If one area passes both checks, the normal one is tried first and wins, as now. If the config holds no areas, the loop body never runs and the null result follows. The one difference a consumer of this method can notice is the intended one: an instant unlock gives way to a normal unlock of a later area.

The rest of the event keeps its role. DirectUpdate still subtracts costs before unlocking and still uses the flag from the event's own field. PlayerNetManager constructs this event itself, runs IsEventValid and then notifies with the NotifyUnlockArea field, so that path does not depend on how an area gets picked here. The comments do need attention: the summary at the top describes a first-match rule across both modes, and the key-order remark should say that order decides only among areas qualifying in the same mode.

A test should pin the case with an instant-only area placed ahead of a normally unlockable one, checking both the AreaId and the flag in the parsed CmdData. Next to it I want two instant-only areas, where the earlier must win, two normal ones, where the earlier must also win, and a set where nothing qualifies and null comes back. One thing still has to be checked: that CheckUnlockAreaConditions has no side effects. That is probably so, since the present loop already calls it on areas it then passes over.

@@ -1,8 +1,9 @@
 /*
  * Sync event for unlocking a map area. GetUserAction walks every configured area id that is
  * neither unlocked nor unlocking and returns a NotifyUnlockArea command for the first one whose
- * conditions pass, trying a normal unlock before an instant one. IsEventValid rechecks the
- * conditions for the NotifyUnlockArea field, and DirectUpdate applies it.
+ * conditions pass for a normal unlock. Only when no area passes that way does it return the
+ * first one whose conditions pass for an instant unlock. IsEventValid rechecks the conditions
+ * for the NotifyUnlockArea field, and DirectUpdate applies it.
  */
 using System;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
@@ -23,8 +24,11 @@
         {
             var unlcok = GdsManager.Instance.GetGds<GdsAreaUnlcok>().GetAllItem();
             var keys = unlcok.Keys;
+            // First area that qualifies only for an instant unlock. It is used after the loop, when
+            // no area has qualified for a normal one.
+            NotifyUnlockArea instantUnlockArea = null;
             // Areas are tried in the config dictionary's key order, which decides the chosen area
-            // when several qualify.
+            // when several qualify in the same mode.
             foreach (int areaId in keys)
             {
                 if (AreaManager.IsAreaUnlocked(playerData, areaId) ||
@@ -40,37 +44,32 @@
                 };
                 if (AreaManager.CheckUnlockAreaConditions(playerData, notifyUnlockArea) == ErrorCodeConst.Ok)
                 {
-                    CmdWrapper cmdWrapper = new CmdWrapper()
-                    {
-                        CmdType = CmdWrapper.Types.CmdType.NotifyUnlockArea,
-                        CmdData = notifyUnlockArea.ToByteString(),
-                    };
-
-                    Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                    Console.WriteLine(notifyUnlockArea);
-                    return cmdWrapper;
+                    return CreateUnlockCommand(playerData, notifyUnlockArea);
                 }
 
-                // Reuses the same message with the instant flag set, so an area whose normal
-                // unlock fails can still be offered as an instant unlock.
+                // An earlier area already holds the instant unlock, so only normal unlocks matter now.
+                if (instantUnlockArea != null)
+                {
+                    continue;
+                }
+
+                // Reuses the same message with the instant flag set, and only remembers it, because
+                // a later area may still qualify for a normal unlock.
                 notifyUnlockArea.IsInstantUnlock = true;
                 if (AreaManager.CheckUnlockAreaConditions(playerData, notifyUnlockArea) ==
                     ErrorCodeConst.Ok)
                 {
-                    CmdWrapper cmdWrapper = new CmdWrapper()
-                    {
-                        CmdType = CmdWrapper.Types.CmdType.NotifyUnlockArea,
-                        CmdData = notifyUnlockArea.ToByteString(),
-                    };
-
-                    Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-                    Console.WriteLine(notifyUnlockArea);
-                    return cmdWrapper;
+                    instantUnlockArea = notifyUnlockArea;
                 }
             }
 
             // Null when no area qualifies in either mode.
-            return null;
+            if (instantUnlockArea == null)
+            {
+                return null;
+            }
+
+            return CreateUnlockCommand(playerData, instantUnlockArea);
         }
 
         public override bool IsEventValid(PlayerData playerData)
@@ -98,5 +97,19 @@
             AreaManager.SubAllCost(playerData, NotifyUnlockArea.IsInstantUnlock);
             AreaManager.UnlockArea(playerData, NotifyUnlockArea.AreaId, NotifyUnlockArea.IsInstantUnlock);
         }
+
+        // Called only for the area that is finally chosen, since it also writes the choice out.
+        private static CmdWrapper CreateUnlockCommand(PlayerData playerData, NotifyUnlockArea notifyUnlockArea)
+        {
+            CmdWrapper cmdWrapper = new CmdWrapper()
+            {
+                CmdType = CmdWrapper.Types.CmdType.NotifyUnlockArea,
+                CmdData = notifyUnlockArea.ToByteString(),
+            };
+
+            Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
+            Console.WriteLine(notifyUnlockArea);
+            return cmdWrapper;
+        }
     }
 }
